When a call fails, the warning gives only the command and a bare exception message. A timeout shows up as a generic cancellation message. The warning should say which address was called, how long it took, and plainly that the timeout was hit.

Today `Send` builds `url` from the server address and the command, and wraps the whole request in a try. A network, timeout, JSON or IO exception is reduced to `e.Message`, and the failure warning prints "Call " + command + " failed: " + error. Three facts are missing from that line. The first is the full address. The server setting can point at the wrong host and the command alone does not show that. The second is how long the call ran. The third is the kind of exception. The shared client has an infinite timeout, so an `OperationCanceledException` here can only come from our own `cancel` token expiring. Its message is still the generic cancellation text and never mentions the configured limit. An `HttpRequestException` often keeps the useful detail, such as the socket error, in its inner exception, and that detail is dropped.

I want to improve that one warning rather than add more `Debug.Log` calls behind `logCalls`. Failures should be diagnosable without the verbose switch, which logs every answer body. To name the limit in the catch, `timeout` has to be computed before the try. Its comment moves with it. I also start a stopwatch there. I qualify it as `System.Diagnostics.Stopwatch` instead of importing the namespace, because that import would make `Debug` ambiguous with `UnityEngine.Debug`.

The callbacks, the set of caught exception types, and the error-versus-success decision stay as they are. Only the text of the warning changes. Non-success statuses still produce `(int)StatusCode + " " + answer`, and the warning now also carries the address and the elapsed time. Exception types outside the filter still leave `Send` without a callback or a warning. The elapsed time is read when the warning is written, so it includes time spent parsing JSON. For a timeout that difference is negligible.

For example, with `timeoutSeconds` at 10 and a server that never answers, the present code logs "Call /foo failed: " followed by the generic cancellation message. The new code logs "Call /foo to " + url + " failed after" about 10000 ms ": timed out after 10 s". A refused connection now shows "HttpRequestException: …" with the inner socket message in parentheses. A test should pin down the timeout wording and that the 500-status text is still passed through unchanged.

@@ -41,11 +41,12 @@
             // Trailing slashes of the address are trimmed, so a command that begins with a slash
             // joins it with exactly one.
             var url = _server.url.TrimEnd('/') + command;
+            // Without a settings asset the limit is 10 seconds; it covers sending and opening
+            // the answer stream.
+            var timeout = TimeSpan.FromSeconds(_settings != null ? _settings.timeoutSeconds : 10f);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             string error = null;
             try {
-                // Without a settings asset the limit is 10 seconds; it covers sending and opening
-                // the answer stream.
-                var timeout = TimeSpan.FromSeconds(_settings != null ? _settings.timeoutSeconds : 10f);
                 using (var cancel = new CancellationTokenSource(timeout))
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(parameters) })
                 using (var response = Http.Send(request, cancel.Token)) {
@@ -61,12 +62,16 @@
                 }
             } catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException || e is IOException) {
                 // Only network, timeout, JSON and IO errors become a failure; any other exception
-                // leaves Send with no callback run.
-                error = e.Message;
+                // leaves Send with no callback run. The shared client never times out itself, so a
+                // cancellation always means our own limit ran out.
+                error = e is OperationCanceledException
+                    ? "timed out after " + timeout.TotalSeconds + " s"
+                    : e.GetType().Name + ": " + e.Message
+                        + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : "");
             }
 
             if (error != null) {
-                Debug.LogWarning("Call " + command + " failed: " + error);
+                Debug.LogWarning("Call " + command + " to " + url + " failed after " + watch.ElapsedMilliseconds + " ms: " + error);
                 onFailure?.Invoke(call);
             } else {
                 onSuccess?.Invoke(call);
